Every screen or handler that shows a gang-league tower's health or decides whether it can be repaired has to work this out from the raw counters itself. That invites inconsistent answers and a division by zero when the total HP is 0. The tower data should answer these questions itself.

GangLeagueTowerData is a plain bag of uint counters: existTower, curTowerHp, totalTowerHp and a few others. Any code that wants the tower's health as a fraction has to divide curTowerHp by totalTowerHp itself. Any code that wants to know whether a repair makes sense has to combine existTower with the HP pair. The error enum already separates the two refusal cases, GangLeague_Require_Repair_Tower_Destory and GangLeague_Require_Repair_Tower_HP_Full. Those rules probably get rewritten wherever repair is offered, and a zero-initialised struct has totalTowerHp of 0, so a naive division breaks.

I put read-only properties directly on the struct: IsDestroyed, HpRatio and CanRepair. A separate static helper class keyed on the struct would also work, but the data and the rules about it belong together. Properties add no fields, so the layout and the all-zero default that the summary describes stay exactly as they are, and nothing that fills or sends these fields changes. I use classic get-bodies and tabs to match the file's style.

The edge cases are these. When totalTowerHp is 0, HpRatio returns 0 rather than dividing. When curTowerHp exceeds totalTowerHp, HpRatio clamps to 1. IsDestroyed is true exactly when existTower is 0. CanRepair requires a standing tower with curTowerHp strictly below totalTowerHp. So a default struct gives IsDestroyed true, HpRatio 0 and CanRepair false. The class summary gets a short mention of these derived values so it stays an accurate description of the file. A test should pin down the zero-total case, the clamp, and the three CanRepair outcomes.

Take a tower with existTower 1, curTowerHp 300 and totalTowerHp 1200. Today a caller gets nothing but the raw numbers. Afterwards HpRatio is 0.25 and CanRepair is true. With curTowerHp at 1200, HpRatio is 1 and CanRepair is false, which matches the HP_Full refusal. With existTower 0, IsDestroyed is true and CanRepair is false, which matches the Destory refusal.

@@ -4,7 +4,8 @@
 /// member equals the number of distinct values before it: 5, 3 and 8. In the side enum,
 /// GangLeagueWarSideBegin and GangLeagueWarSideUp are both 0, so a zeroed value reads as
 /// GangLeagueWarSideUp, while GangLeagueWarSideNone is 6. The structs hold only uint fields, so
-/// their default is all zeros. GangLeagueError runs from 3000 to 3026 and GangRobTreasureError from
+/// their default is all zeros; GangLeagueTowerData also derives its destroyed, HP-ratio and repair state
+/// from those fields. GangLeagueError runs from 3000 to 3026 and GangRobTreasureError from
 /// 5700 to 5705, matching GangLeagueBegin and GangRobTreasureBegin.
 /// </summary>
 internal enum GangLeague_War_State
@@ -57,6 +58,26 @@
 
 	public uint hasAddBuff;
 	public uint hasMinusBuff;
+
+	public bool IsDestroyed
+	{
+		get { return existTower == 0; }
+	}
+
+	public float HpRatio
+	{
+		get
+		{
+			if (totalTowerHp == 0)
+				return 0f;
+			return curTowerHp >= totalTowerHp ? 1f : (float)curTowerHp / totalTowerHp;
+		}
+	}
+
+	public bool CanRepair
+	{
+		get { return !IsDestroyed && curTowerHp < totalTowerHp; }
+	}
 };
 
 internal enum GangLeagueContant
